The sub-platform raster setup in MpPlatform is harder to follow than it needs to be. When rasters are copied to a new sub-platform, the code first decides whether a raster is polled and then asks the same question again in a switch. It also repeats "create a plain raster, then group it" in three places. Clearing a sub-platform's rasters is written out by hand even though a method already does exactly that. Grouping non-triggered rasters also ends in an early return, unlike the triggered branch next to it. The logic should read as one decision per raster with a single plain-raster path, and behaviour must stay exactly the same.

For each source raster whose part matches the variable description, AddSubPlatformRasters maps the acquisition type to a RasterTypes value. It starts `defaultCapabilities` at None and raises it to this platform's capabilities only for PolledSamples and PolledDuration. A switch over the same type then decides what to build. HardwarePolling builds a plain raster only when `PlatformObject` is an IPlatformCalibration. EventDriven always builds a plain raster. The two polled types build a plain raster when the capabilities are None, and otherwise build a triggered raster, deserialize it and then group it. Any other type leaves `newRaster` null. DeserializeRaster is called afterwards in every case.

The weakness is structural. The "is this polled?" question is answered twice, once in the `if` that sets the capabilities and again through the polled case labels. The pair "`platform.AddRaster(rasterName, rasterCycleTime, defaultCapabilities, rasterTypes)` followed by `AddRasterToRasterGroup(newRaster)`" appears three times. In each copy `defaultCapabilities` is None, whether because the type is not polled or because the platform has no capabilities. Only one outcome really differs from the rest: a polled raster on a platform that has capabilities.

I want the code to say that directly. I name the polled check once as `isPolled` and derive `defaultCapabilities` from it with a conditional expression. Then a single `if` handles the triggered case. It keeps its body as it is: AddTriggeredRaster, the cast to TriggeredRaster, DeserializeTriggeredRaster before AddRasterToRasterGroup, and the comment explaining why deserialization comes first. One `else if` lists the conditions under which a plain raster is built: polled, event driven, or hardware polling with a calibration-capable platform object. Any other type falls through with `newRaster` still null, as the switch's missing default did.

A private helper taking cycle time and the other values as parameters would also remove the repetition. But the type of the cycle-time value is whatever `raster.CycleTime ?? -1` produces, and I'd rather not fix that in a signature. A local function inside the loop would avoid that problem, but it leaves the doubled polled check in place. Collapsing the decision removes both problems and needs no new member.

The equivalence has to be exact, so I check each case. For hardware polling the new condition is evaluated with `&&`, so `PlatformObject` is only inspected when the type is HardwarePolling, the same as before. The capabilities passed are None because `isPolled` is false. For event driven, the capabilities are None and a plain raster is built. For a polled type with `this.RasterCapabilities` equal to None, the first condition fails on `defaultCapabilities != RasterCapabilities.None`, `isPolled` carries it into the plain branch, and the capabilities passed are None, as before. For a polled type with real capabilities the triggered branch runs unchanged. The call to DeserializeRaster after the decision is untouched.

Take two examples. The first is an event-driven source raster named R1 whose CycleTime is null. Today `defaultCapabilities` stays None and the EventDriven case calls AddRaster with R1, -1, None and EventDriven, then groups the result. With the new lines, `isPolled` is false, `defaultCapabilities` is None, the triggered condition fails, and the plain branch makes the same AddRaster call with the same arguments before grouping. The second is a PolledDuration raster on a platform whose capabilities are None. The old code assigns None from `this.RasterCapabilities` and takes the None branch of the polled case. The new code computes None through the conditional and lands in the plain branch through `isPolled`, so again there is one AddRaster call with None.

The hardware-polling comment moves into a comment above the plain branch, which now also says that unlisted types add no raster. The polled-capabilities comment stays above the line that now computes them, and it is still true.

RemoveAllRasters loops over the sub-platforms and clears `HardwarePollingRasters` and then `Rasters` on each. RemoveAllSubPlatformRasters does exactly that, in the same order. Calling it from the loop removes the copy and means the clearing rule lives in one place. The loop still runs before the group teardown, so the order of operations is the same.

In AddRasterToRasterGroup, the triggered branch already uses `if`/`else` for "create the group or join it". The non-triggered branch instead returns early from inside its `if` and falls through to `targetGroup.Add(raster)`. I rewrite that tail as `if`/`else` so both branches have the same shape. The creation order is kept: new group, add the raster, then add the group to the list. I must not reorder these, because collection-change listeners may read the group's name or contents as soon as it lands in the list. The early `return` after the triggered branch stays, since it is what keeps a triggered raster out of the plain grouping.

Callers see no difference. AddSubPlatform, Remove and the overridden RemoveAllRasters keep their signatures and results. A test should add a sub-platform whose variable description carries one raster of each acquisition type, and run it once against a platform with capabilities and once against one without. It should check which rasters exist on the sub-platform and as groups on the parent, and that polled rasters are triggered only in the first run. It should also cover a hardware-polling raster with and without a calibration-capable platform object. After RemoveAllRasters, every sub-platform's two raster lists should be empty.

@@ -83,10 +83,8 @@
             this.RemoveTriggers();
 
             foreach (var subPlatform in this.Platforms) {
-                subPlatform.HardwarePollingRasters.Clear();
-                subPlatform.Rasters.Clear();
-            }
-
+                this.RemoveAllSubPlatformRasters(subPlatform);
+            }
 
             // Iterating backwards keeps the indices valid while groups are removed. Each group's
             // member rasters are emptied after it leaves the list; the Clear below then removes
@@ -164,46 +162,31 @@
                 .Where(raster => raster.Part.Name == varDescName);
             foreach (var raster in rasterShown) {
                 var rasterTypes = RasterContainer.AcquisitionTypesMapping[raster.AcquisitionType];
-                var defaultCapabilities = RasterCapabilities.None;
+                var isPolled = rasterTypes == RasterTypes.PolledSamples || rasterTypes == RasterTypes.PolledDuration;
                 // Only polled rasters take this platform's capabilities. With None, a polled
                 // raster is added as a plain raster instead of a triggered one.
-                if (rasterTypes == RasterTypes.PolledSamples || rasterTypes == RasterTypes.PolledDuration) {
-                    defaultCapabilities = this.RasterCapabilities;
-                }
+                var defaultCapabilities = isPolled ? this.RasterCapabilities : RasterCapabilities.None;
 
                 var rasterName = raster.Name;
                 // A missing cycle time is passed on as -1.
                 var rasterCycleTime = raster.CycleTime?? -1;
                 IRaster? newRaster = null;
-                switch (rasterTypes) {
-                    case RasterTypes.HardwarePolling:
-                        // Hardware polling rasters are only created when this platform's object
-                        // supports calibration; otherwise no raster is added.
-                        if (this.PlatformObject is InterfaceDefinitions.PlatformManagement.IPlatformCalibration) {
-                            newRaster = platform.AddRaster(rasterName, rasterCycleTime, defaultCapabilities, rasterTypes);
-                            AddRasterToRasterGroup(newRaster);
-                        }
-                        break;
-                    case RasterTypes.EventDriven:
-                        newRaster = platform.AddRaster(rasterName, rasterCycleTime, defaultCapabilities, rasterTypes);
-                        AddRasterToRasterGroup(newRaster);
-                        break;
-                    case RasterTypes.PolledSamples:
-                    case RasterTypes.PolledDuration:
-                        if (defaultCapabilities == RasterCapabilities.None) {
-                            newRaster = platform.AddRaster(rasterName, rasterCycleTime, defaultCapabilities, rasterTypes);
-                            AddRasterToRasterGroup(newRaster);
-                        }
-                        else {
-                            newRaster = platform.Rasters.AddTriggeredRaster(rasterName, platform, rasterTypes, rasterCycleTime);
-                            var triggeredRaster = (TriggeredRaster)newRaster;
-                            // Deserializing before grouping lets stored triggers survive, because
-                            // new unique triggers are only created below when a trigger is still
-                            // null.
-                            MeasurementSignalList.Instance.Serializer.DeserializeTriggeredRaster(this.Name, triggeredRaster);
-                            AddRasterToRasterGroup(newRaster);
-                        }
-                        break;
+                if (isPolled && defaultCapabilities != RasterCapabilities.None) {
+                    newRaster = platform.Rasters.AddTriggeredRaster(rasterName, platform, rasterTypes, rasterCycleTime);
+                    var triggeredRaster = (TriggeredRaster)newRaster;
+                    // Deserializing before grouping lets stored triggers survive, because
+                    // new unique triggers are only created below when a trigger is still
+                    // null.
+                    MeasurementSignalList.Instance.Serializer.DeserializeTriggeredRaster(this.Name, triggeredRaster);
+                    AddRasterToRasterGroup(newRaster);
+                }
+                // Every other raster is added as a plain raster. Hardware polling rasters are only
+                // created when this platform's object supports calibration; any other acquisition
+                // type adds no raster.
+                else if (isPolled || rasterTypes == RasterTypes.EventDriven
+                         || (rasterTypes == RasterTypes.HardwarePolling && this.PlatformObject is InterfaceDefinitions.PlatformManagement.IPlatformCalibration)) {
+                    newRaster = platform.AddRaster(rasterName, rasterCycleTime, defaultCapabilities, rasterTypes);
+                    AddRasterToRasterGroup(newRaster);
                 }
 
                 MeasurementSignalList.Instance.Serializer.DeserializeRaster(this.Name, newRaster as IRasterInternal);
@@ -259,11 +242,10 @@
                 targetGroup = new RasterGroup(this);
                 targetGroup.Add(raster);
                 rasters.Add(targetGroup);
-                return;
-            }
-            targetGroup.Add(raster);
-
-
+            }
+            else {
+                targetGroup.Add(raster);
+            }
         }
         public override DragDropEffects OnDragEnter(object sender, object args) {
             this.Effect = DragDropEffects.None;
